Code that only needs to know how many constraints belong to one set must fetch the filtered collection and count it itself. Let callers ask an IFEConstraints for that number directly, with 0 when no collection comes back, and leave the COM contract untouched.

Filtering by set goes through get_ConstraintsInSet, which takes the set id and returns another IFEConstraints. That suits a caller who wants to look items up or remove them. A caller who only wants the number still has to hold this second collection, decide what a null result means, and then read Count. The question is natural for a collection grouped by set, so I want one call that answers it.

I can't put the new call in the interface. Its members, such as Remove and RemoveById, carry DispId values and are forwarded by the runtime to the COM object, so a member the object does not have would have nothing behind it. The class _FEConstraintsClass also implements IFEConstraints and would have to declare the addition. An extension method, CountInSet, avoids both problems: it is ordinary managed code built on get_ConstraintsInSet and Count, and it works on any IFEConstraints, including the filtered ones. It does need C# 3 and a framework with extension method support, which still has to be checked for this project.

Suppose set 3 holds four constraints. Today get_ConstraintsInSet(3) gives a collection, and the caller reads 4 from its Count. With the helper, CountInSet(3) returns 4 directly. Suppose instead that the COM object answers null for set 99. Reading Count on that result throws a NullReferenceException today, while CountInSet(99) returns 0. I don't know whether the object ever answers null or always gives an empty collection, but 0 is the sensible count either way. Errors raised by the COM object itself still reach the caller.

The comment on get_ConstraintsInSet should point to the helper, because that is where someone looking for a count will start. A test with a managed implementation of IFEConstraints should pin down three cases: a filled set, an empty collection and a null result. It should also check that the id is passed through unchanged.

@@ -31,7 +31,8 @@
         /// <summary>
         /// This returns another IFEConstraints instead of an array, so the result supports the same
         /// lookups and removals. Which constraints belong to the given set is decided by the COM
-        /// object.
+        /// object. Callers that need only the number of constraints in the set can use
+        /// FEConstraintsExtensions.CountInSet.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -67,4 +68,21 @@
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoveById([In] int lId);
     }
+
+    /// <summary>
+    /// Managed helpers for IFEConstraints. They stay outside the interface because its members
+    /// have to match those of the COM object.
+    /// </summary>
+    public static class FEConstraintsExtensions
+    {
+        /// <summary>
+        /// Returns how many constraints belong to the given set, or 0 if the COM object returns no
+        /// collection for it.
+        /// </summary>
+        public static int CountInSet(this IFEConstraints constraints, int lId)
+        {
+            IFEConstraints constraintsInSet = constraints.get_ConstraintsInSet(lId);
+            return constraintsInSet == null ? 0 : constraintsInSet.Count;
+        }
+    }
 }
